The analytics command line fails silently on bad input. Calling it with no arguments, with a misspelled command, with "daemon" and nothing after it, or with too few arguments for navigation, event or variable all end without a word and with exit code 0, the same as a report that went through. A script that calls the tool cannot tell a typo from success, and a person running it by hand gets no hint of the right form. Each such mistake should print a clear message and the accepted forms on standard error, and end with a non-zero exit code. The opt-out message and every valid call should behave as they do now.

Today `Run` has six ways to do nothing. With an empty argument list it returns at once. Each of the navigation, event and variable cases checks `args.Length < 4` and returns when the check fails. A first argument that matches no case falls out of the switch, because there is no default section. "daemon" with nothing after it starts a hidden copy of the executable with an empty argument string, and that copy then reaches the empty-list return. None of these paths writes anything or changes the exit code, and `Main` returns void, so the process exits with 0 every time.

The cause is that every guard was written as a plain early return. That was fine for catching array bounds, but it treats user mistakes the same as finished work. What is missing is a single way to say "this call was wrong". It should give a short reason, list the accepted forms and mark the process as failed.

I plan one private helper, `Fail`, next to `Quote`. It writes "Error: " plus the reason to `Console.Error`, follows it with a usage block for the four commands and sets `Environment.ExitCode = 1`. Each silent return then becomes a call to `Fail` followed by the same return. Using `Environment.ExitCode` rather than changing `Main` to return an int keeps `Run` a public void method with the same signature. Nothing that calls `Run` directly needs to change. A direct caller only sees extra text on standard error and a non-zero exit code after a bad call. Throwing an exception instead is the other obvious route. It would print a stack trace to the user and would break any caller that relies on `Run` returning quietly, so I would rather not.

The messages stay short and follow what each case reads. Navigation needs a browser name and at least two path parts, as its comment already says. Event needs a browser name, a feature and an action, matching the comment on the `ReportEvent` call. Variable passes `args[2]` and `args[3]` on after the browser name, so I describe those as a name and a value in the usage. The unknown-command message repeats the word that was given, in quotes, so a typo is easy to spot. The empty-list message just says that no command was given.

The daemon case gets its own guard. Once the hidden copy starts, whatever it writes is unlikely to be seen, and the parent does not wait for it. So the parent is the only place where "daemon" with no command can be reported. I check `args.Length < 2` before building the `ProcessStartInfo`, so no pointless process starts. I do not try to check the wrapped command in the parent. That would copy all of the dispatch logic, and the child runs the same checks on its own anyway.

Several things stay as they are. `Main` still prints "DONOTTRACK" to standard output and returns before `Run`, and it leaves the exit code at 0. Opting out is not an error. The thresholds are unchanged: a call that passes today still passes, builds the same path or arguments and picks the same `Reporter.ReportSource`. Extra arguments to event and variable are still ignored, so the comment saying so stays true. The new comment on the daemon guard explains why the check happens in the parent.

Two examples. For "navigation App Main", `args.Length` is 3. Today that returns silently with exit code 0. With the change it prints "Error: navigation needs a browser name and at least two path parts" and the usage lines to standard error, then exits with 1. For "report App Main Open", today no case matches, so nothing happens and the exit code is 0. With the change it prints "Error: unknown command "report"" plus the usage and exits with 1. "navigation App Main Open" still reports "App/Main/Open" as before.

A test should cover three groups. First, each short form, the empty list, a bare "daemon" and an unknown word must each produce a non-zero exit code, the matching first line on standard error and no report. Second, the valid forms must still exit with 0 and write nothing to standard error. Third, with the usage-data switch off, the output must still be "DONOTTRACK" with exit code 0, whatever arguments follow.

@@ -19,11 +19,22 @@
         public static void Run(string[] args)
         {
             if (args.Length < 1)
+            {
+                Fail("no command given");
                 return;
+            }
 
             switch (args[0])
             {
                 case "daemon":
+                    // Without a command the hidden copy would start and do nothing, so refuse here
+                    // where the message can still be seen.
+                    if (args.Length < 2)
+                    {
+                        Fail("daemon needs a command to run in the background");
+                        return;
+                    }
+
                     // Starts a hidden copy of this executable with every argument after "daemon",
                     // each one quoted, and does not wait for it; the child passes through Main
                     // again, so the opt-out check repeats there.
@@ -40,7 +51,10 @@
                     // Needs a browser name plus at least two path parts, e.g. "navigation App
                     // Main Open".
                     if (args.Length < 4)
+                    {
+                        Fail("navigation needs a browser name and at least two path parts");
                         return;
+                    }
 
                     // The whole tail becomes the path, browser name included: "navigation App Main
                     // Open" gives "App/Main/Open".
@@ -64,7 +78,10 @@
                     break;
                 case "event":
                     if (args.Length < 4)
+                    {
+                        Fail("event needs a browser name, a feature and an action");
                         return;
+                    }
 
                     // Switch sections share one scope, so this assigns the variable declared under
                     // "navigation".
@@ -79,7 +96,10 @@
                     break;
                 case "variable":
                     if (args.Length < 4)
+                    {
+                        Fail("variable needs a browser name, a name and a value");
                         return;
+                    }
 
                     if (args[1] == "Installer" || args[1] == "Uninstaller")
                         source = Reporter.ReportSource.INSTALLER;
@@ -87,6 +107,9 @@
                         source = Reporter.ReportSource.APPLICATION;
 
                     Reporter.GetDefaultReporter(args[1]).ReportVariable(args[1], args[2], args[3], source);
+                    break;
+                default:
+                    Fail("unknown command \"" + args[0] + "\"");
                     break;
             }
         }
@@ -98,6 +121,19 @@
             // For input C:\dir\ the result is "C:\dir\\", and for a"b it is "a\"b".
             string s = Regex.Replace(arg, @"(\\*)""", @"$1$1\""");
             return "\"" + Regex.Replace(s, @"(\\+)\z", "$1$1") + "\"";
+        }
+
+        // Reports a command-line mistake on standard error, followed by the accepted forms, and
+        // makes the process exit with code 1.
+        static void Fail(string message)
+        {
+            Console.Error.WriteLine("Error: " + message);
+            Console.Error.WriteLine("Usage:");
+            Console.Error.WriteLine("  daemon <command> [arguments...]");
+            Console.Error.WriteLine("  navigation <browser> <part> <part> [parts...]");
+            Console.Error.WriteLine("  event <browser> <feature> <action>");
+            Console.Error.WriteLine("  variable <browser> <name> <value>");
+            Environment.ExitCode = 1;
         }
 
         static void Main(string[] args)
